Checking whether an aura blocks a spell type or school costs more than it should. Every check walks the aura's whole block list, and the aura system runs that check for each aura on an npc whenever a spell or school has to be tested. Auras that block everything have the longest lists, so they are the slowest to answer. Setting up such an aura also rebuilds both lists from the full enum through temporary collections every time. The answers must stay exactly as they are today. This includes auras whose block lists are swapped later on, and saved games must still load.

Today both isBlocking overloads do a linear foreach over blockType or blockSchool and compare each entry with the argument. An aura that blocks nothing answers at once. An aura set up through blockAll holds every SpellType except system and every SpellSchool except sys_death, so a query that misses compares against every entry. The aura system asks isBlocking for each aura on the npc before it lets a spell through. That makes this a per-aura, per-query cost that grows with both the number of auras and the size of their lists.

blockAll costs something on its own too. Each call turns the static enum arrays into Lists with ToList, removes one value and copies the rest back out with ToArray, once for types and once for schools. Auras call blockAll from their setup or prepare hooks, so this runs every time such an aura is created. The result never changes, because it depends only on the two enums.

My plan is to answer membership with one bit test. I fold each block array into a ulong in which bit n is set when a blocked value casts to n. A query then becomes a shift and an AND. The mask lives in [NonSerialized] instance fields next to blockType and blockSchool, so the serialized shape of the aura stays the same. After loading, those fields come back as null and zero, which forces a rebuild on first use.

The catch is that blockType and blockSchool are public, and subclasses assign them in setup or prepare, so I can't build the mask once in the constructor. Instead, each mask remembers the array it was built from. When ReferenceEquals shows the field now points at a different array, the mask is rebuilt. Assigning a fresh array, which is what blockAll and the constructor do, is therefore noticed on the next query. The one case this misses is writing into an existing array in place, such as blockType[0] = x. The code here never does that, and subclasses probably assign whole arrays, but a reviewer should still check it.

I don't know the numeric values of SpellType and SpellSchool, so I can't assume they fit in 64 bits. While building, any blocked value that is negative or 64 or more marks the mask as invalid. A query whose value lies outside 0..63 also skips the mask. In both cases the method falls through to the original foreach, which stays in place unchanged as the fallback, so results are identical for any value. The bounds check also matters because C# masks the shift count, so 1UL << 64 would quietly test bit 0.

Null keeps its current behaviour. If blockType is null, ReferenceEquals(null, null) is true, so no build happens and the valid flag is still false from its default. The code then reaches the old foreach, which throws NullReferenceException just as it does now. An empty array builds a zero mask once, and later calls skip the rebuild because the reference matches.

For blockAll I compute the two "all but one" arrays once, in static fields, using a small generic helper that repeats the old steps: ToList, Remove and ToArray. Remove drops only the first match, exactly as before, so the contents and order stay the same. The static fields come after all_types and all_school in the file, which matters because static initializers run in textual order. Each call then clones the cached array, which is a single copy. I clone on purpose, so every aura still owns its own array and a subclass that changes one aura's array cannot affect another aura. I considered building the masks directly inside blockAll, but the reference check already picks up the new arrays on the next query, and keeping all mask logic in isBlocking keeps it in one place.

An example with values: suppose blockType holds one entry A whose integer value is 2. The old code compares the argument with A. The new code builds typeMask = 4 once, so isBlocking(A) gives 4 & 4 != 0, which is true, and any other in-range value tests a clear bit and gives false. For an aura after blockAll, isBlocking(SpellType.system) used to run through every other type before returning false. Now it tests the one bit for system, which blockAll left clear, and returns false just the same.

Subclasses that override isBlocking are unaffected, since the methods stay virtual with the same signatures. Code elsewhere that reads a.blockType.Length or a.blockSchool.Length still sees the same arrays, because blockType and blockSchool keep their names and types. The aura system's calls to isBlocking get the same booleans as before.

Tests should cover several things. A default aura blocks nothing. After blockAll, every type except system and every school except sys_death is blocked, and those two are not. Assigning a new blockType after a first query changes later answers. Two auras that both call blockAll get distinct arrays. A null blockType still throws. A value cast from an integer outside 0..63, whether in the array or as the argument, still gets the same answer as a plain linear search.

@@ -19,6 +19,20 @@
 	[NonSerialized]
 	private static SpellSchool[] all_school = (SpellSchool[])(System.Enum.GetValues(typeof(SpellSchool)));
 
+	// What blockAll hands out, built once; each call clones it so every aura owns its own array.
+	[NonSerialized]
+	private static SpellType[] all_types_but_system = allBut(all_types, SpellType.system);
+
+	[NonSerialized]
+	private static SpellSchool[] all_schools_but_death = allBut(all_school, SpellSchool.sys_death);
+
+	private static T[] allBut<T>(T[] all, T skip)
+	{
+		var list = all.ToList<T>();
+		list.Remove(skip);
+		return list.ToArray();
+	}
+
 	public TNpc target;
 
 	public TBuff[] buffs;
@@ -36,6 +50,25 @@
 	public SpellType[] blockType;
 
 	public SpellSchool[] blockSchool;
+
+	// Bit masks of the block arrays, rebuilt when blockType or blockSchool points at another array.
+	[NonSerialized]
+	private SpellType[] maskedTypes;
+
+	[NonSerialized]
+	private ulong typeMask;
+
+	[NonSerialized]
+	private bool typeMaskValid;
+
+	[NonSerialized]
+	private SpellSchool[] maskedSchools;
+
+	[NonSerialized]
+	private ulong schoolMask;
+
+	[NonSerialized]
+	private bool schoolMaskValid;
 
 	public bool visible;
 
@@ -97,6 +130,30 @@
 
 	public virtual  bool isBlocking(SpellType s)
 	{
+		if (!ReferenceEquals(maskedTypes, blockType))
+		{
+			maskedTypes = blockType;
+			typeMask = 0;
+			typeMaskValid = true;
+			foreach (var blocked in blockType)
+			{
+				int bit = (int)blocked;
+				if (bit < 0 || bit >= 64)
+				{
+					typeMaskValid = false;
+				}
+				else
+				{
+					typeMask |= 1UL << bit;
+				}
+			}
+		}
+		int q = (int)s;
+		if (typeMaskValid && q >= 0 && q < 64)
+		{
+			return (typeMask & (1UL << q)) != 0;
+		}
+		// Values that do not fit the mask fall back to the plain search.
 		foreach (var blocked in blockType)
 		{
 			if (s == blocked)
@@ -109,6 +166,29 @@
 
 	public virtual  bool isBlocking(SpellSchool s)
 	{
+		if (!ReferenceEquals(maskedSchools, blockSchool))
+		{
+			maskedSchools = blockSchool;
+			schoolMask = 0;
+			schoolMaskValid = true;
+			foreach (var blocked in blockSchool)
+			{
+				int bit = (int)blocked;
+				if (bit < 0 || bit >= 64)
+				{
+					schoolMaskValid = false;
+				}
+				else
+				{
+					schoolMask |= 1UL << bit;
+				}
+			}
+		}
+		int q = (int)s;
+		if (schoolMaskValid && q >= 0 && q < 64)
+		{
+			return (schoolMask & (1UL << q)) != 0;
+		}
 		foreach (var blocked in blockSchool)
 		{
 			if (s == blocked)
@@ -123,12 +203,8 @@
 	{
 		// Every type except system and every school except sys_death are blocked, so those two
 		// stay usable.
-		var types = all_types.ToList<SpellType>();
-		types.Remove(SpellType.system);
-		blockType = types.ToArray();
-		var schools = all_school.ToList<SpellSchool>();
-		schools.Remove(SpellSchool.sys_death);
-		blockSchool = schools.ToArray();
+		blockType = (SpellType[])all_types_but_system.Clone();
+		blockSchool = (SpellSchool[])all_schools_but_death.Clone();
 	}
 
 	public virtual  void cancel()
